The template part of the example builds its XML by pasting the stamped file's path into a string, so an output folder whose path contains an ampersand, a less-than sign or a quote makes `LoadXml` throw before a template is ever saved. The template also lists only one document, which shows little of what a merge template carries. The saved template should accept any path and list both the original input and the stamped PDF. After reloading, the example should print every document entry and check that each unzipped copy matches the file it came from. Then the round trip is actually shown to work.

Today the template section concatenates a literal XML string around `stamped`, which is `Path.Combine(outFolder, "stamped.pdf")`. `outFolder` comes from `Path.GetFullPath(args[1])`, so it is whatever folder the user names. For an output folder such as `C:\Reports & Scans\out`, the string handed to `LoadXml` contains a bare `&`. That is not well-formed XML, and `LoadXml` throws an `XmlException`. The stamping has already succeeded at that point, but no template is written. A path with a double quote (possible on non-Windows file systems) breaks the attribute in the same way.

The obvious quick fix would be to escape the path with `SecurityElement.Escape` or a few `Replace` calls. But the document is small, and `XmlDocument` already offers `CreateElement` and `SetAttribute`. These escape correctly and cannot produce malformed markup, whatever the input. Building the tree node by node also makes it natural to add several `File` entries in a loop. That is the second gap: a merge template with a single document does not show much. I want the template to carry both the original input and the stamped result.

For that, the input path has to be absolute, just like `stamped`, because the template is probably resolved later from a different working directory. So I take `inFile = Path.GetFullPath(args[0])` up front and use it both to open the `PdfDocument` and as the first entry of a `sources` array. The stamped PDF is the second entry. The `underlay` element keeps its empty `file` attribute. `SetAttribute("file", "")` serialises to the same `<underlay file="" />` the literal produced, so the structure that `SavePmtX` receives is unchanged apart from the extra `File` element.

On the load side, the current code reads only `loaded.DocumentElement["Documents"]["File"]`, which is the first `File` child. With two entries the second would silently go unreported. I switch to iterating `GetElementsByTagName("File")` under `Documents` and print the same "Document unzipped to: …, title …" line for each entry. The existing output format therefore stays the same per document.

To show the round trip is faithful, I compare each unzipped file with its source byte for byte. I use `File.ReadAllBytes` and `SequenceEqual`, which needs `using System.Linq`. The pairing is by position. `PmtX` probably keeps the order of the `File` elements it was given, but that still has to be checked. If it reorders, the "matches" line would print False for a correct template. I guard the comparison with `index < sources.Length` and `File.Exists(unzipped)`. That way a missing or extra entry does not throw. After the loop, a count mismatch is reported explicitly, so a loader that drops a document is visible rather than silent.

Some edge cases. If the loader leaves `FileName` pointing at the original location instead of an unzipped copy, the comparison reads the same file twice and prints True. That is correct, though not very informative. The two PDFs are read fully into memory, which is fine for an example. `Title` stays `%FILENAME%` for both entries, matching the existing placeholder. The OCR and security sections are untouched, and the OCR still uses `stamped`.

Two example inputs. With `args[1]` set to `out` under a plain folder, the present code saves a one-document template and prints one "Document unzipped to" line. The new code prints two such lines, each followed by "  matches IN.pdf: True" and "  matches stamped.pdf: True" (assuming order is kept), and no count warning. With `args[1]` set to `A&B\out`, the present code throws at `LoadXml` with the stamped file already written. The new code writes `FileName="…A&amp;B\out\stamped.pdf"` into the XML, and the reloaded attribute reads back as the real path.

A test should pin down three things. First, a path containing `&`, `<` and `"` survives save and load unchanged. Second, the reloaded template has exactly two `File` elements. Third, each unzipped copy is byte-identical to its source. It would also be worth one case where the input is given as a relative path, to confirm the stored `FileName` is absolute.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Vintasoft.Imaging.Pdf;
 
@@ -12,12 +13,13 @@
     {
         static void Main(string[] args)
         {
+            string inFile = Path.GetFullPath(args[0]);
             string outFolder = Path.GetFullPath(args[1]);
             Directory.CreateDirectory(outFolder);
             string stamped = Path.Combine(outFolder, "stamped.pdf");
 
             // Stamp the first page, 10 mm from the top left, in a 190 x 40 mm rectangle
-            using (PdfDocument pdf = new PdfDocument(args[0]))
+            using (PdfDocument pdf = new PdfDocument(inFile))
             {
                 Stamp.StampDocument(pdf, 1, "CONFIDENTIAL\r\nExample stamp", "Arial", 24, new RectangleF(10, 10, 190, 40),
                     1, 1, 10, Color.Red, false, true, false, true, false);
@@ -25,10 +27,25 @@
             }
             Console.WriteLine("Stamped: " + stamped);
 
-            // Save a template that references the stamped PDF, then open it again
+            // Save a template that references the original and the stamped PDF, then open it again.
+            // The XML is built node by node so that paths containing &, < or quotes stay valid.
             string pmtx = Path.Combine(outFolder, "template.pmtx");
+            string[] sources = { inFile, stamped };
             XmlDocument xd = new XmlDocument();
-            xd.LoadXml("<PDFMerge><underlay file=\"\" /><Documents><File FileName=\"" + stamped + "\" Title=\"%FILENAME%\" /></Documents></PDFMerge>");
+            XmlElement root = xd.CreateElement("PDFMerge");
+            xd.AppendChild(root);
+            XmlElement underlay = xd.CreateElement("underlay");
+            underlay.SetAttribute("file", "");
+            root.AppendChild(underlay);
+            XmlElement documents = xd.CreateElement("Documents");
+            root.AppendChild(documents);
+            foreach (string source in sources)
+            {
+                XmlElement entry = xd.CreateElement("File");
+                entry.SetAttribute("FileName", source);
+                entry.SetAttribute("Title", "%FILENAME%");
+                documents.AppendChild(entry);
+            }
             using (PmtX saver = new PmtX())
             {
                 saver.Description = "Example template";
@@ -39,8 +56,17 @@
                 XmlDocument loaded = new XmlDocument();
                 loaded.LoadXml(loader.LoadPmtX(pmtx));
                 Console.WriteLine("Template: " + loader.GetPath() + " \"" + loader.Description + "\"");
-                XmlElement file = (XmlElement)loaded.DocumentElement["Documents"]["File"];
-                Console.WriteLine("Document unzipped to: " + file.GetAttribute("FileName") + ", title " + file.GetAttribute("Title"));
+                int index = 0;
+                foreach (XmlElement file in loaded.DocumentElement["Documents"].GetElementsByTagName("File"))
+                {
+                    string unzipped = file.GetAttribute("FileName");
+                    Console.WriteLine("Document unzipped to: " + unzipped + ", title " + file.GetAttribute("Title"));
+                    if (index < sources.Length && File.Exists(unzipped))
+                        Console.WriteLine("  matches " + Path.GetFileName(sources[index]) + ": " + File.ReadAllBytes(unzipped).SequenceEqual(File.ReadAllBytes(sources[index])));
+                    index++;
+                }
+                if (index != sources.Length)
+                    Console.WriteLine("Template lists " + index + " documents, expected " + sources.Length);
             }
 
             // Encryption settings as one string
